When the gear slot selection dialog cannot be set up, the failure says almost nothing. A wrong or missing argument ends in a bare null reference, a sub slot that cannot be filled does not say which gear or slot was involved, and a slot state the dialog does not know is treated as locked without a word.

Each of these should explain itself: what was passed, or which gear, slot and mode failed, with the original cause kept. Creating the dialog's setting without a gear should fail right there. Unknown states stay unselectable but leave a warning. Valid openings must behave as they do today.

The dialog depends on two things it does not control: the object the opener hands over as `Argument`, and the sub slot data of the gear inside it. The present code trusts both. When either is wrong, something does fail, but the failure carries none of the facts that a developer needs to find the cause.

The first weak spot is `Argument as GearSlotSelectSetting`. The `as` operator turns a wrong type into null, and the next statement reads `setting.isBase`. Suppose an opener passes the `GearInfo` itself instead of the setting. Today `setting` becomes null and the read of `isBase` throws a plain `NullReferenceException`, exactly as it would if nothing had been passed at all. The two mistakes have different fixes, yet they look identical. With the new check the first one says that the screen needs a `GearSlotSelectSetting` as `Argument` and names the full type it got, while the second one says it got null.

The setting itself has a similar gap. Its constructor stores `_info` without looking at it, so a null gear travels into the dialog and only breaks once the panel is being filled, away from the code that created it. I want an `ArgumentNullException` in the constructor, because that is the moment when the stack trace still points at the opener. The openers I know of build the setting from `cell.info` inside the call to `ShowDialog`, so a cell without a gear now fails before the dialog is requested.

The constructor check alone is not enough, since `info` is a public field and can be cleared or replaced afterwards. The screen therefore checks it again when it reads the setting. That second check is cheap, and it gives a message about the missing gear instead of a null reference from whichever property happens to be read first.

The second weak spot is the loop over `SubSlots`. It uses the position of each cell as an index into `info.gearSubProc`, so the number of cells on the dialog has to fit the gear's data. Take a dialog with four cells and a gear that has data for three. The first three cells are filled, then index 3 is asked for and the collection throws its own out-of-range error. That error knows nothing about the gear, the mode or the number of cells.

Under the new code the same input gives an `InvalidOperationException` whose message starts with: Could not fill sub slot 3 of gear "Iron Crest" in base mode (4 cells on the dialog). The collection's own message follows, and the original exception stays attached as the inner one. For a gear of that name the reader sees at once that the cell count and the data disagree, and the original stack trace is still there for anything less obvious.

I considered comparing the counts up front instead of catching. That covers only one cause, though. A null entry in the data or a failure inside the cell's `Create` would still come out bare. Wrapping the whole step for one slot covers all of them with one message format. Catching `Exception` is broad, but nothing is swallowed here: every caught error is rethrown with more context, so setup still stops where it stopped before.

Skipping the bad slot and carrying on is the other tempting option. I decide against it, because a cell that was never given its data would keep whatever it holds by default and might still be clickable. A half-filled dialog that reports a choice is worse than one that refuses to initialise. An unassigned entry in `SubSlots` gets its own check before the wrapped step, because the remedy lies in the dialog's serialized references and not in the gear.

The third spot is quieter. In `ButtonEnable` the `LOCK` case and `default` share one `return false`, so a state the method has never heard of looks exactly like a locked slot. If the enum gains a value, say one with the number 7, the button is simply dead today. I keep the false result, since an unknown slot should not be selectable, but separate the two cases and log a warning with the state and the slot. `LOCK` stays silent. An exception would be too harsh, because the rest of the dialog is still usable. It still has to be checked that `SLOT_STATE` has no further value that legitimately relies on the default, as that would now produce a warning for each such slot.

For the warning to be useful, `ButtonEnable` has to know which slot it is judging, so it takes a short description as a second parameter. The same description serves all the slot messages, which keeps gear name, index and mode worded alike. The method is private, so only the slot-filling code has to follow. The comment about no index being passed to the cell still holds and moves along with the `Create` call.

What callers notice is limited to failures. A missing gear is refused earlier, the exception types during setup become `InvalidOperationException` with a readable message, and unknown states show up in the log. With a proper setting, the cells receive the same gear, data and enabled flag in the same order. The comment at the top of the file should mention that setup can stop with an explained exception.

Tests should pin down the null gear in the constructor, a null and a wrongly typed `Argument` giving different messages, and a gear with too few sub slots whose message holds the index and whose inner exception is the original one. For `ButtonEnable`, an undefined state should return false with a warning, and `LOCK` should return false without one. A normal opening in both modes, with filled, empty and locked slots, should confirm that the selectable buttons are unchanged.

@@ -2,7 +2,8 @@
  * Dialog that shows one gear's main slot and sub slots in base or material mode and reports which
  * sub slot button is clicked. The opener passes a GearSlotSelectSetting as Argument, and
  * BeforeInitializeScreen reads it and fills the panel. Callers subscribe to OnClickSlotButton or
- * OnCloseButton for the result.
+ * OnCloseButton for the result. A wrong Argument, or a sub slot that cannot be filled, stops the
+ * initialization with an exception that says what was passed or which slot failed.
  */
 using CodexInfoParam;
 using System;
@@ -21,6 +22,11 @@
 
 		public GearSlotSelectSetting( GearInfo _info, bool _isBase)
 		{
+			// Fail here, while the stack trace still points at the opener.
+			if( _info == null )
+			{
+				throw new ArgumentNullException("_info", "GearSlotSelectSetting needs the gear whose slots are shown.");
+			}
 			info = _info;
 			isBase = _isBase;
 		}
@@ -47,9 +53,10 @@
 
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
 		{
-			// Argument must be a non-null GearSlotSelectSetting. Its isBase flag picks the title
-			// sprite, the heading, the explanation text and which empty slots can be chosen.
-			var setting = Argument as GearSlotSelectSetting;
+			// ReadSetting throws unless Argument is a GearSlotSelectSetting with a gear. The isBase
+			// flag picks the title sprite, the heading, the explanation text and which empty slots
+			// can be chosen.
+			var setting = ReadSetting();
 			isBase = setting.isBase;
 			GearInfo info = setting.info;
 			Title.sprite = SpriteLoader.loadSprite(isBase ? "dialog_title118" : "dialog_title119");
@@ -69,10 +76,7 @@
 
 			foreach( var slot in SubSlots.Indexed() )
 			{
-				var data = info.gearSubProc[slot.Index];
-				// No index is passed, so each cell gets -1 and none is highlighted unless its own
-				// index is -1.
-				slot.Element.Create(info, data, ButtonEnable(data.SlotState()));
+				CreateSlot(info, slot.Element, slot.Index);
 			}
 			yield break;
 		}
@@ -82,7 +86,55 @@
 			yield break;
 		}
 
-		bool ButtonEnable(SLOT_STATE state)
+		// Returns the opener's setting, or throws with a message that says what is wrong with it.
+		GearSlotSelectSetting ReadSetting()
+		{
+			var setting = Argument as GearSlotSelectSetting;
+			if( setting == null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"GearSlotSelectionScreen needs a GearSlotSelectSetting as Argument, but got {0}.",
+					Argument == null ? "null" : Argument.GetType().FullName));
+			}
+			// info is a public field, so it can be cleared after the constructor has checked it.
+			if( setting.info == null )
+			{
+				throw new InvalidOperationException("The GearSlotSelectSetting passed to GearSlotSelectionScreen has no gear.");
+			}
+			return setting;
+		}
+
+		// Fills one sub slot cell. A failure is passed on with the gear, the slot and the mode, and
+		// keeps the original exception as its cause.
+		void CreateSlot(GearInfo info, GearSlotCell cell, int index)
+		{
+			string label = SlotLabel(info, index);
+			if( cell == null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"SubSlots[{0}] is not assigned on the dialog, could not show {1}.", index, label));
+			}
+
+			try
+			{
+				var data = info.gearSubProc[index];
+				// No index is passed, so each cell gets -1 and none is highlighted unless its own
+				// index is -1.
+				cell.Create(info, data, ButtonEnable(data.SlotState(), label));
+			}
+			catch( Exception e )
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not fill {0} ({1} cells on the dialog): {2}", label, SubSlots.Length, e.Message), e);
+			}
+		}
+
+		string SlotLabel(GearInfo info, int index)
+		{
+			return string.Format("sub slot {0} of gear \"{1}\" in {2} mode", index, info.Name, isBase ? "base" : "material");
+		}
+
+		bool ButtonEnable(SLOT_STATE state, string label)
 		{
 			switch (state)
 			{
@@ -93,7 +145,10 @@
 					// locked slots never are.
 					return isBase;
 				case SLOT_STATE.LOCK:
+					return false;
 				default:
+					// An unknown state is not selectable either, but must not pass for a locked slot.
+					Debug.LogWarning(string.Format("Unknown slot state {0} for {1}, the slot cannot be selected.", state, label), this);
 					return false;
 			}
 		}
